The matrix solver only treats a pivot as zero when it is exactly zero. In floating point, a system that is singular, such as a circuit with a floating node, usually leaves tiny rounding residues instead of exact zeros. The solver then divides by that noise and returns huge, meaningless values rather than the documented 0 for the undetermined unknowns. Near-zero pivots should be judged relative to the scale of the matrix. The built-in self check should also show the solution it computes, plus how well it satisfies the system, for both a regular and a singular case.

SolveMatrix does Gaussian elimination with partial pivoting and then back-substitution. It has two places where it decides whether a pivot is usable. During elimination, the inner loop only runs its update when `A[k, k] != 0`. During back-substitution, `A[i, i] == 0` makes the unknown 0 instead of dividing. Both tests are exact comparisons against zero. The comments around them rely on the same idea: "a zero pivot means the whole column below it is zero" and "A zero diagonal gives 0 for that unknown instead of dividing by zero".

That idea only holds when every entry in the matrix is exactly representable and every cancellation is exact. The integer-valued singular case the program already tests, {{1,1,0},{1,1,0},{0,0,0}} with B {2,2,5}, works for exactly that reason. Once coefficients are decimal fractions, as conductances in a circuit matrix are, a row that is a multiple of another usually cancels only up to rounding. The diagonal left behind is then a few units of machine precision rather than 0.

When that happens, the current code treats the residue as a real pivot. Take an illustrative case. Elimination leaves A[1,1] at 3e-17 while the adjusted right-hand side is 6e-17. Back-substitution returns 2 for that unknown, which is just the ratio of two noise terms. If the right-hand side there is not noise, for example 0.1 because the system is inconsistent, the same division gives about 3e15. In the simulator, SolveMatrix feeds currentVoltages directly, so such a value would probably show up as a wildly wrong node voltage rather than the 0 the documentation promises for undetermined unknowns.

The fix is to replace "exactly zero" with "no larger than a tolerance" in both places. The tolerance has to follow the scale of the matrix. A fixed absolute threshold like 1e-12 would be wrong in both directions. In a matrix whose entries are around 1e-13, it would wipe out every genuine pivot. In a matrix whose entries are around 1e6, it would still accept noise.

I will use a standard rank-revealing choice: n times machine epsilon times the largest absolute entry of the leading n by n block. Rounding during elimination produces residues of roughly that order, while genuine pivots in a reasonably conditioned matrix are far above it. The tolerance is computed once, before elimination starts, from the block SolveMatrix actually uses. At that point A still holds the caller's coefficients.

Machine epsilon has to be written out as a constant, 2.220446049250313e-16. In .NET, double.Epsilon is the smallest positive denormal, around 5e-324. Using it would make the tolerance effectively zero and leave the weakness in place. The constant's comment says this explicitly so nobody "simplifies" it later.

There are a few edge cases in computing the largest entry. For an all-zero matrix, the maximum is 0, so the tolerance is 0. A negligible test of the form `Math.Abs(x) <= 0` then means exactly `x == 0`, which is today's behaviour. A NaN entry must not turn the tolerance into NaN. If it did, every comparison against the tolerance would be false, even `Math.Abs(0) <= NaN`, and an exact zero pivot would be divided by. Updating the maximum only on `magnitude > maxAbs` skips NaN naturally, because the comparison is false. An infinite entry must also be skipped. Otherwise the tolerance would become infinite, every pivot would count as negligible, and a matrix with one overflowed entry would quietly solve to all zeros.

I will put the comparison in one small helper, `IsNegligible`, and use it in both places so the two rules cannot drift apart. Its form, `Math.Abs(value) <= tolerance`, also keeps NaN pivots non-negligible. That matches today's code, where `NaN != 0` is true and the elimination proceeds, and `NaN == 0` is false and back-substitution divides. NaN still propagates into the result exactly as before.

In the elimination loop, the pivot test moves out of the inner loop over rows. The old test checked `A[k, k]` afresh for every row i. The pivot does not change inside that loop, so the result was the same on every pass. Checking once right after PartialPivoting and using `continue` to skip the column is equivalent and reads more directly.

The skip is still sound with the tolerance. PartialPivoting has just moved the largest absolute value in column k to the diagonal. If that value is negligible, every entry below it is at most as large and therefore negligible too. Skipping the column treats them as already eliminated. Those leftover residues never affect anything later. The next column's update starts at column k+1, and back-substitution only reads entries to the right of the diagonal plus the diagonal itself. The comment about a zero pivot becomes a comment about a negligible pivot, and the back-substitution comment is reworded the same way.

I considered throwing an exception for singular systems, or returning a flag. Both would change what callers get. The existing singular test expects a normal result with 0 in the undetermined positions, and the simulator assigns the result without checking anything. So the documented "0 for that unknown" stays the contract. It is simply applied to pivots that are zero up to rounding as well as exactly zero.

Both existing test inputs come out the same. For {{0,1},{1,1}} with B {2,3}, the tolerance is 2 × eps × 1. The rows swap, both pivots are 1, and X is {1, 2} as today. For {{1,1,0},{1,1,0},{0,0,0}} with B {2,2,5}, the tolerance is 3 × eps × 1, about 6.7e-16. Elimination zeroes row one exactly, and the diagonals at positions 1 and 2 are exact zeros, so they are negligible. X is {2, 0, 0}, unchanged. The documented {{1,2},{3,4}} example has pivots 3 and 2/3, far above 2 × eps × 4, so it still gives -4 and 4.5.

The self check also has a plain gap. Test solves its 3x3 system and prints "Solution Vector X:", then prints nothing after it. I will keep that heading and follow it with each unknown and its residual, the corresponding row of A·X minus B. The residual shows whether the answer actually satisfies the system.

Because SolveMatrix overwrites A and B, the residual must be computed from clones taken before solving. The report also prints the original matrix through VisualizeMatrix. A second system joins the existing one: a 3x3 whose second row is three times the first, with an independent third equation. This exercises the new rule. The last unknown comes out as 2, the dependent one as 0, and the first is whatever the remaining equation gives. The residual lines make any leftover error visible. The file header is updated to describe the tolerance and the new output.

A unit test should pin down a decimal-valued dependent system, such as the one in Test. The undetermined unknown must be exactly 0 and the rest finite, and the two current integer cases must keep their results.

@@ -1,8 +1,12 @@
 /*
  * Solves a linear system A·X = B by Gaussian elimination with partial pivoting, overwriting A and
  * B as it goes. SolveMatrix calls PartialPivoting once per column, eliminates the entries below
- * the pivot and then back-substitutes. VisualizeMatrix prints a matrix row by row to the console.
- * Constructing a MatrixSolver runs Test, which solves a fixed 3x3 system.
+ * the pivot and then back-substitutes. A pivot counts as zero when it lies within a rounding
+ * tolerance scaled to the largest entry of A, so systems that are singular only up to rounding
+ * (such as a circuit with a floating node) give 0 for the undetermined unknowns instead of
+ * values made of rounding noise. VisualizeMatrix prints a matrix row by row to the console.
+ * Constructing a MatrixSolver runs Test, which solves a fixed 3x3 system and a singular one and
+ * prints each solution with its residual.
  */
 using System;
 using MindFusion.Diagramming;
@@ -29,6 +33,44 @@
         }
 
         /// <summary>
+        /// Machine epsilon for double: the gap between 1 and the next representable value. This is
+        /// not double.Epsilon, which is the smallest positive denormal.
+        /// </summary>
+        private const double MachineEpsilon = 2.220446049250313e-16;
+
+        /// <summary>
+        /// Returns the magnitude up to which a pivot of the leading n x n block of A is treated as
+        /// zero: n times machine epsilon times the largest finite absolute entry. Rounding during
+        /// elimination leaves residues of about this size where exact arithmetic would give zero.
+        /// For an all-zero matrix the tolerance is 0, so only exact zeros count as zero.
+        /// </summary>
+        private static double PivotTolerance(double[,] A, int n)
+        {
+            double maxAbs = 0;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    double magnitude = Math.Abs(A[i, j]);
+                    // NaN fails the comparison and infinities are skipped, so neither can turn the
+                    // tolerance into NaN or infinity.
+                    if (!double.IsInfinity(magnitude) && magnitude > maxAbs)
+                        maxAbs = magnitude;
+                }
+            }
+            return n * MachineEpsilon * maxAbs;
+        }
+
+        /// <summary>
+        /// True when value is within tolerance of zero. NaN is never negligible, so it still
+        /// propagates through the solution.
+        /// </summary>
+        private static bool IsNegligible(double value, double tolerance)
+        {
+            return Math.Abs(value) <= tolerance;
+        }
+
+        /// <summary>
         /// Swaps row k, in A and B together, with the row at or below it that has the largest
         /// absolute value in column k, to avoid dividing by small pivots; on a tie the earlier row
         /// is kept.
@@ -65,31 +107,34 @@
         /// <summary>
         /// A must be at least n x n, where n is the length of B. Example: with A {{1,2},{3,4}} and
         /// B {5,6}, pivoting swaps the rows, and factor 1/3 turns row two into {0, 2/3} with B
-        /// value 3, so X1 = 4.5 and X0 = (6 - 18) / 3 = -4.
+        /// value 3, so X1 = 4.5 and X0 = (6 - 18) / 3 = -4. Pivots no larger than the tolerance
+        /// from PivotTolerance count as zero: elimination skips their column and back-substitution
+        /// gives 0 for that unknown.
         /// </summary>
         public static double[] SolveMatrix(double[,] A, double[] B)
         {
             int n = B.Length;
             double[] X = new double[n];
+            double tolerance = PivotTolerance(A, n);
 
             for (int k = 0; k < n; k++)
             {
                 PartialPivoting(A, B, k);
+                // After pivoting, a negligible pivot means every entry below it is negligible too,
+                // so the column counts as already eliminated and is skipped.
+                if (IsNegligible(A[k, k], tolerance))
+                    continue;
+
                 for (int i = k + 1; i < n; i++)
                 {
-                    // After pivoting, a zero pivot means the whole column below it is zero, so
-                    // elimination skips it.
-                    if (A[k, k] != 0)
+                    double factor = A[i, k] / A[k, k];
+                    // Starts at column k because the columns to the left of k are already zero
+                    // in these rows.
+                    for (int j = k; j < n; j++)
                     {
-                        double factor = A[i, k] / A[k, k];
-                        // Starts at column k because the columns to the left of k are already zero
-                        // in these rows.
-                        for (int j = k; j < n; j++)
-                        {
-                            A[i, j] -= factor * A[k, j];
-                        }
-                        B[i] -= factor * B[k];
+                        A[i, j] -= factor * A[k, j];
                     }
+                    B[i] -= factor * B[k];
                 }
             }
 
@@ -101,8 +146,9 @@
                     sum -= A[i, j] * X[j];
                 }
 
-                // A zero diagonal gives 0 for that unknown instead of dividing by zero.
-                if (A[i, i] == 0)
+                // A diagonal within the pivot tolerance gives 0 for that unknown instead of
+                // dividing by zero or by rounding noise.
+                if (IsNegligible(A[i, i], tolerance))
                     X[i] = 0;
                 else
                     X[i] = sum / A[i, i];
@@ -127,9 +173,48 @@
                 0
             };
 
+            Report("Regular system", A, B);
+
+            // The second row is three times the first, so the system is singular and only the
+            // last unknown is fully determined.
+            double[,] singularA = new double[,]
+            {
+                { 0.1, 0.2, 0.0},
+                { 0.3, 0.6, 0.0},
+                { 0.0, 0.0, 2.0}
+            };
+
+            double[] singularB = new double[]
+            {
+                0.3,
+                0.9,
+                4
+            };
+
+            Report("Singular system", singularA, singularB);
+        }
+
+        private static void Report(string title, double[,] A, double[] B)
+        {
+            int n = B.Length;
+            // SolveMatrix overwrites its arguments, so the residual is computed from copies.
+            double[,] originalA = (double[,])A.Clone();
+            double[] originalB = (double[])B.Clone();
+
             double[] X = SolveMatrix(A, B);
 
+            Console.WriteLine(title + ":");
+            VisualizeMatrix(originalA);
             Console.WriteLine("Solution Vector X:");
+            for (int i = 0; i < n; i++)
+            {
+                double residual = -originalB[i];
+                for (int j = 0; j < n; j++)
+                {
+                    residual += originalA[i, j] * X[j];
+                }
+                Console.WriteLine("X" + i + " = " + X[i] + " (residual " + residual + ")");
+            }
         }
 
         public MatrixSolver(DiagramView dv)
